Combining the children of an object only works when every child renderer uses one and the same material. Mix two materials and the call throws, and by then the parent's mesh has already been overwritten. A child whose mesh has several submeshes also loses everything past its first submesh. The combined result should keep one submesh per distinct material, with the parent's renderer getting the matching material list, so mixed-material hierarchies can be merged. Mirroring a mesh with several submeshes should keep those submeshes apart, so a combined mesh can still be flipped.

Today CombineChildren builds one CombineInstance per MeshFilter, setting only mesh and transform. CombineInstance's subMeshIndex then keeps its default of zero, so each source mesh contributes only its first submesh. All instances go into the parent's mesh through the plain CombineMeshes overload, which merges everything into a single submesh. Only after that does the method look at the renderers. It collects each renderer's sharedMaterial, drops nulls, takes Distinct, and calls Single. The comment above that call says it plainly: anything other than exactly one distinct material throws InvalidOperationException.

That ordering causes a second problem. By the time Single throws, the parent already has a MeshFilter and a MeshRenderer, its mesh has been cleared, and the merged geometry has been written into it. A failed call leaves the parent changed and half set up. The merged mesh also has only one submesh, so there is nothing to hang a second material on even if the check were relaxed.

What I want is the natural generalisation. The parent's mesh gets one submesh per distinct material, in the order each material is first met. The parent's renderer gets sharedMaterials set to that same list. With one material overall, this gives one submesh and one material, which is what the method already produces today.

To group geometry by material, I need to know which material draws which submesh. The present code gathers filters and renderers as two separate lists that are never linked. I replace that with a single pass over the filters. For each filter I fetch the MeshRenderer on the same GameObject. Submesh i of its sharedMesh is drawn with sharedMaterials[i]. Each submesh becomes a CombineInstance with its subMeshIndex set and the filter's localToWorldMatrix as before, so the merged vertices stay in world space. Those instances go into a Dictionary keyed by Material, and a separate List records first-seen order, because dictionary enumeration order is not something to rely on. I stick to plain loops and the collection types the file already imports rather than reaching for grouping helpers.

The ignoreSelf handling of renderers becomes unnecessary. The parent's renderer is now only consulted through the parent's own filter, and that filter is already removed from meshFilters when ignoreSelf is set. So the second GetComponentsInChildren call for renderers and its Except can go, along with the Single chain and its comment.

Some geometry has no material. A filter may have no renderer at all, a material slot may be null, or a mesh may have more submeshes than its renderer has materials. None of that is drawn by Unity today, so I skip it, and the combined mesh reproduces what was actually visible. I take the minimum of mesh.subMeshCount and sharedMaterials.Length. A renderer with more materials than submeshes would have Unity draw the last submesh again. I deliberately ignore that, because duplicating geometry in a merged mesh is not what anyone wants. Filters with a null sharedMesh are also skipped instead of being handed to CombineMeshes as empty instances. Callers will notice one difference: a filter without a renderer used to have its geometry merged and drawn with the single material. That no longer happens.

If nothing at all survives, I keep the old failure mode and throw InvalidOperationException, as Single does on an empty sequence. The message is my own, though. The throw now happens before any component is added or any mesh is touched, so a failing call leaves the parent exactly as it was.

Turning the groups into submeshes takes two stages. I could try a single CombineMeshes call with mergeSubMeshes false, but that gives one submesh per instance, not one per material. So each material's group is first merged, with mergeSubMeshes and useMatrices both true, into a temporary Mesh that has a single submesh. Those temporary meshes are then combined into the parent's mesh with mergeSubMeshes false and useMatrices false. The matrices are already applied, so the identity transform on those instances is ignored anyway. This relies only on the three-argument CombineMeshes overload and CombineInstance fields that Unity provides.

Building the temporary meshes before the parent's mesh is cleared has a useful side effect. When ignoreSelf is false, the parent's own sharedMesh is one of the sources. The old code held it in a CombineInstance and then cleared it before combining, which most likely threw the parent's own geometry away. Now its triangles are copied into a temporary mesh first, so Clear no longer destroys a source. Afterwards the temporary meshes are freed through a small helper. It calls Destroy in play mode and DestroyImmediate otherwise, because Destroy is not allowed in the editor outside play mode. I write UnityEngine.Object explicitly, since System is also imported and a bare Object would be ambiguous. Optimize and RecalculateBounds still run on the result, as the header comment promises.

Flip needs a matching change. It sets the triangles property from mesh.triangles reversed. The getter returns all submeshes concatenated and the setter writes a single submesh, so flipping a combined mesh would collapse its material slots. I set subMeshCount on the result and reverse each submesh's indices separately with GetTriangles and SetTriangles. Reversing within a submesh restores the winding just as reversing the whole list did. The doc example of 0,1,3,3,1,2 becoming 2,1,3,3,1,0 stays exact for a single-submesh mesh such as the ones CreatePlane makes. Vertices, uv and normals are handled as before.

Take two children, A drawn with Red and B drawn with Blue, each with a single submesh. Today the merge runs, Distinct yields Red and Blue, and Single throws after the parent's mesh has already been replaced. Under the new lines, groups holds Red with A's submesh 0 and Blue with B's submesh 0. Two temporary meshes are built, the parent's mesh ends up with subMeshCount 2, and sharedMaterials becomes Red, Blue.

Now take one child whose mesh has two submeshes and whose renderer lists Red, Red. Today sharedMaterial yields Red and Single succeeds, but only submesh 0 is combined, so the second half of the model silently disappears. Under the new lines both submeshes land in the Red group. The parent gets one submesh containing all of the geometry, and sharedMaterials is the single element Red.

The file header and the comments inside CombineChildren have to change too. The header should say that merging yields one submesh per material and that Flip keeps submeshes. The comment about each source mesh being placed with its localToWorldMatrix becomes one about submeshes grouped by material. The comment about deactivating the hierarchy stays true and stays.

A test should cover several cases. First, two children with different materials should give subMeshCount 2 and sharedMaterials in first-seen order. A hierarchy with a single material should still give one submesh and that one material. A two-submesh source should keep its full triangle count. A hierarchy without any material should throw InvalidOperationException and leave the parent without added components. With ignoreSelf false, the parent's own triangles should still be present in the result. Finally, Flip on a combined mesh should keep subMeshCount, and each submesh should come back with its index order reversed.

@@ -1,8 +1,10 @@
 /*
  * Static mesh helpers that build an anchored unit quad, mirror a mesh along X, measure world-space
- * bounds and merge child meshes into their parent. GetSize builds on GetBounds. CreatePlane, Flip
- * and CombineChildren each finish with Optimize and RecalculateBounds so the new mesh has valid
- * bounds. The anchor enums use -1, 0 and 1 so they can be scaled straight into offsets.
+ * bounds and merge child meshes into their parent with one submesh per distinct material. GetSize
+ * builds on GetBounds. CreatePlane, Flip and CombineChildren each finish with Optimize and
+ * RecalculateBounds so the new mesh has valid bounds. Flip mirrors every submesh separately, so
+ * combined meshes keep their material slots. The anchor enums use -1, 0 and 1 so they can be
+ * scaled straight into offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +67,19 @@
 	}
 	
 	/// <summary>
-	/// Negating x mirrors the mesh, which also flips the triangle winding. Reversing the whole
-	/// index list restores it: for example, 0,1,3,3,1,2 becomes 2,1,3,3,1,0.
+	/// Negating x mirrors the mesh, which also flips the triangle winding. Reversing each
+	/// submesh's index list restores it: for example, 0,1,3,3,1,2 becomes 2,1,3,3,1,0. Submeshes
+	/// keep their order, so the mesh can still be drawn with the original materials array.
 	/// </summary>
 	public static Mesh Flip(this Mesh mesh) {
 		var result = new Mesh {
 			vertices = mesh.vertices.Select(vertex => new Vector3(-vertex.x, vertex.y, vertex.z)).ToArray(),
 			uv = mesh.uv,
 			normals = mesh.normals.Select(normal => new Vector3(-normal.x, normal.y, normal.z)).ToArray(),
-			triangles = mesh.triangles.Reverse().ToArray()
+			subMeshCount = mesh.subMeshCount
 		};
+		for (int i = 0; i < mesh.subMeshCount; ++i)
+			result.SetTriangles(mesh.GetTriangles(i).Reverse().ToArray(), i);
 		result.Optimize();
 		result.RecalculateBounds();
 
@@ -123,12 +128,52 @@
 				meshFilters = meshFilters.Except(ownMeshFilter);
 		}
 		
-		// Each source mesh is placed with its localToWorldMatrix, so the merged vertices are in
-		// world space.
-		var combines = meshFilters.Select(filter => new CombineInstance {
-			mesh = filter.sharedMesh,
-			transform = filter.transform.localToWorldMatrix
-		}).ToArray();
+		// Each submesh of each source mesh is grouped under the material its renderer draws it
+		// with and placed with its localToWorldMatrix, so the merged vertices are in world space.
+		// Groups keep the order in which their material is first met. Submeshes that are never
+		// drawn (no renderer, no mesh, no or null material slot) are left out.
+		var materials = new List<Material>();
+		var groups = new Dictionary<Material, List<CombineInstance>>();
+		foreach (var filter in meshFilters) {
+			var mesh = filter.sharedMesh;
+			var renderer = filter.GetComponent<MeshRenderer>();
+			if (mesh == null || renderer == null)
+				continue;
+			
+			var sharedMaterials = renderer.sharedMaterials;
+			var subMeshCount = Math.Min(mesh.subMeshCount, sharedMaterials.Length);
+			for (int i = 0; i < subMeshCount; ++i) {
+				var material = sharedMaterials[i];
+				if (material == null)
+					continue;
+				
+				List<CombineInstance> group;
+				if (!groups.TryGetValue(material, out group)) {
+					group = new List<CombineInstance>();
+					groups.Add(material, group);
+					materials.Add(material);
+				}
+				group.Add(new CombineInstance {
+					mesh = mesh,
+					subMeshIndex = i,
+					transform = filter.transform.localToWorldMatrix
+				});
+			}
+		}
+		
+		// Failing here, before any component is added, leaves the parent untouched.
+		if (materials.Count == 0)
+			throw new InvalidOperationException("CombineChildren found no mesh drawn with a material.");
+		
+		// Every group is first merged into one single-submesh mesh; those meshes then become the
+		// submeshes of the result, one per material. They are built before the parent's mesh is
+		// cleared, so the parent's own geometry survives when ignoreSelf is false.
+		var parts = new CombineInstance[materials.Count];
+		for (int i = 0; i < parts.Length; ++i) {
+			var part = new Mesh();
+			part.CombineMeshes(groups[materials[i]].ToArray(), true, true);
+			parts[i] = new CombineInstance { mesh = part, transform = Matrix4x4.identity };
+		}
 		
 		var newMeshFilter = parent.GetComponent<MeshFilter>();
 		if (newMeshFilter == null) {
@@ -144,24 +189,16 @@
 		// The parent's existing mesh is reused, so it is cleared first to keep old geometry out of
 		// the result.
 		newMesh.Clear();
-		newMesh.CombineMeshes(combines);
+		// The parts are already in world space, so their matrices are not applied again.
+		newMesh.CombineMeshes(parts, false, false);
 		newMesh.Optimize();
 		newMesh.RecalculateBounds();
-			
-		IEnumerable<MeshRenderer> meshRenderers = parent.GetComponentsInChildren<MeshRenderer>(includeInactive);
-		if (ignoreSelf) {
-			var ownMeshRenderer = parent.GetComponent<MeshRenderer>();
-			if (ownMeshRenderer != null)
-				meshRenderers = meshRenderers.Except(ownMeshRenderer);
-		}
-		
-		// Single throws InvalidOperationException unless the renderers share exactly one distinct
-		// non-null material.
-		newMeshRenderer.sharedMaterial = meshRenderers
-			.Select(mr => mr.sharedMaterial)
-			.Where(material => material != null)
-			.Distinct()
-			.Single();
+		
+		foreach (var part in parts)
+			DestroyMesh(part.mesh);
+		
+		// One material per submesh, in the same order as the groups.
+		newMeshRenderer.sharedMaterials = materials.ToArray();
 			
 		// Deactivating the whole hierarchy and then restoring only the parent's own flag leaves
 		// the children off, so only the combined mesh is drawn.
@@ -169,4 +206,13 @@
 		parent.SetActiveRecursively(false);
 		parent.active = active;
 	}
+	
+	// Temporary meshes are not assets, so they are freed right away. Destroy is only allowed in
+	// play mode; DestroyImmediate covers the editor.
+	static void DestroyMesh(Mesh mesh) {
+		if (Application.isPlaying)
+			UnityEngine.Object.Destroy(mesh);
+		else
+			UnityEngine.Object.DestroyImmediate(mesh);
+	}
 }
